The leaderboard list does nothing about its scroll position. On the global or friends board a player ranked well down has to scroll by hand to find their own highlighted row. Switching metric or scope leaves the list at whatever offset the previous board was scrolled to.

When a different board comes up, or the panel is shown again after being hidden, the list should open with the player's own row in view, or at the top if they are not listed. The board of your own metrics should open at the top. Refreshing the same board must not move the list while someone is reading it.

The board render ends by setting the empty message, and nothing there or in the constructor touches a ScrollRect. The class summary promises that your own row on the global board is highlighted in the list, or shown in a footer when it is not listed. That leaves a gap between the two: a row that is listed but sits below the visible part of the list gets neither the footer nor any help in being found.

The second half of the problem has the same cause. Because the binder never positions the list, moving from one metric or scope to another keeps the offset that suited the previous board. Somebody who scrolled deep into one ranking lands in the middle of the next one, which is a meaningless place to start reading.

The natural moment to act is the end of the board render, once the rows have been filled and the caption and empty text are set. Render runs again whenever the host calls Apply, though, so positioning on every pass would fight the user's own scrolling. I therefore need to know whether the board on display is a different one, and move the list only then. Two remembered values are enough: the scope and the metric the list was last positioned for, with a null scope meaning that nothing has been positioned yet.

I take both values from the page, not from the controller's current selection. The page carries its scope, and each row carries its metric, so the first row identifies the board. If the selection changes while an older page is still held for a moment, which may or may not happen depending on the controller, keying on the selection would spend the move on the old rows and leave the new ones unpositioned. Keying on what is actually displayed avoids having to know the answer.

Hooking the tab buttons instead looks simpler, but it is the wrong place. A click only asks the controller for a board; the rows probably arrive later, so there may be nothing to measure at that point. It would also miss the first board shown after the panel opens, which no tab click in this binder precedes.

A page that is missing or has no rows clears the remembered scope. With no rows the list has no meaningful offset to preserve, so the next board that has rows counts as new even if it is the same scope and metric as before. Showing the panel after it was hidden does the same, because reopening it is a fresh look. Show still ignores repeated calls with the same value, so calling it again on a visible panel neither toggles anything nor disturbs the scroll position.

For the position itself I put the row's middle at the middle of the viewport and clamp at both ends. Suppose the content is 2000 units tall with fifty rows of 40 and the viewport is 400. Your row at rank 30 has its middle 1180 units below the top. Today, with the list at the top, only the first 400 units show and the row is out of sight. With the new calculation, 1180 minus 200 over the 1600 units of hidden length is 0.6125, so the normalized position becomes 0.3875 and the row sits in the centre.

The clamp covers the ends in the same layout. At rank 2 the middle is 60 units down, the fraction is negative, and the position becomes 1, the top. At rank 50 the middle is 1980 units down, the fraction exceeds one, and the position becomes 0, the bottom. When the content is no taller than the viewport there is no hidden length to divide by, so that case returns the top before the division.

Measurement needs a settled layout. Clones that have just been activated may not have their final places until the canvas rebuilds, so I force a canvas update before reading any rect. That is not free, but it happens once per new board and not on every render. I prefer it to rebuilding only the content, because the viewport's own size may also be waiting on a layout pass above it. I also stop any leftover inertia first, so a flick on the previous board does not carry the new one away from its starting point.

Finding the row is the same exact-name scan the footer decision already uses. I turn that scan into one that returns an index and let Listed ask whether the index is valid, so its answer stays the same and the two cannot drift apart. The scan's comment says it serves only the footer, which stops being true, so it has to change too. On the board of your own metrics every row is yours, so looking for one makes no sense and the list simply opens at the top.

The ScrollRect is probably on the Scroll node under the board, and I look it up with a plain Find instead of the finder. Going through the finder could put a new entry in MissingNodes for a prefab that works today. If the component or its content is absent, the list is left alone as it is now. Nothing changes for the hosts: GameBootstrap and TitleController create the panel, assign Back and NameClicked and call Apply exactly as before.

A test should open a global board whose own row is far down and check that the row's rect lies inside the viewport, then scroll away, call Apply again with the same board and check that the offset holds. It should also switch metric with the player absent from the list and expect the top, and go through an empty page and back to confirm the list is positioned anew. A short list that fits the viewport is worth a case as well, since that is where a division by zero would appear.

@@ -34,7 +34,9 @@
     /// Behaviour
     /// <para>On your own board the metric tabs are disabled and each row shows the metric's name.
     /// On the global board your own row is highlighted in the list, or shown in the "me" footer
-    /// when it is not listed. The follow input clears once the controller has taken a follow.</para>
+    /// when it is not listed. A newly shown board opens with your own row in view, or at the top
+    /// when you are not listed; a refresh of the same board keeps the scroll position. The follow
+    /// input clears once the controller has taken a follow.</para>
     /// </summary>
     public sealed class SocialBinder : System.IDisposable
     {
@@ -102,6 +104,17 @@
         /// handlers read it at click time.
         /// </summary>
         private string _meName;
+        /// <summary>
+        /// The board list's ScrollRect, or null when the Scroll node carries none. Without it the
+        /// list is never positioned.
+        /// </summary>
+        private readonly ScrollRect _boardScroll;
+        /// <summary>
+        /// Scope and metric of the board the list was last positioned for. A null scope means the
+        /// next board with rows is positioned anew.
+        /// </summary>
+        private LeaderboardScope? _placedScope;
+        private LeaderboardMetric _placedMetric;
 
         /// <summary>Nodes not found in the prefab — reported once at creation.</summary>
         public IReadOnlyList<string> MissingNodes { get; }
@@ -130,6 +143,10 @@
             _rowTemplate = find.Node("Social/Box/Board/Scroll/Viewport/Content/Row");
             _me = find.Node("Social/Box/Board/Me");
             _boardEmpty = find.Text("Social/Box/Board/Empty");
+            // Looked up without the finder, so a prefab without a ScrollRect here is not reported
+            // as incomplete.
+            var scroll = _board != null ? _board.transform.Find("Scroll") : null;
+            _boardScroll = scroll != null ? scroll.GetComponent<ScrollRect>() : null;
             _input = find.Get<TMP_InputField>("Social/Box/Friends/Follow/Input");
             _add = find.Button("Social/Box/Friends/Follow/Add");
             _count = find.Text("Social/Box/Friends/Count");
@@ -200,7 +217,10 @@
         {
             // Only toggles on a real change, so calling Show repeatedly with the same value costs
             // nothing.
-            if (_root != null && _root.activeSelf != on) _root.SetActive(on);
+            if (_root == null || _root.activeSelf == on) return;
+            _root.SetActive(on);
+            // Reopening the panel is a fresh look at its board, so the list is positioned again.
+            if (on) _placedScope = null;
         }
 
         /// <summary>Escape policy: go back — unless the follow input is focused.</summary>
@@ -361,6 +381,8 @@
             else if (page != null && page.Scope == LeaderboardScope.Friends && count <= 1)
                 empty = Locale.L("social.empty_friends_board"); // just your own row — no one followed yet
             UiNodes.Set(_boardEmpty, empty);
+            // Comes last, so the list is measured with everything on the board already filled in.
+            PlaceBoard(page, mineName);
         }
 
         /// <summary>Raises NameClicked for a non-empty name.</summary>
@@ -415,12 +437,54 @@
             if (name.raycastTarget != on) name.raycastTarget = on;
         }
 
-        private static bool Listed(LeaderboardPage page, string name)
-        {
-            // Linear scan by exact name that stops at the first match. It is used only to decide
-            // whether the footer is needed.
-            foreach (var r in page.Rows) if (r.Name == name) return true;
-            return false;
+        private static bool Listed(LeaderboardPage page, string name) => RowOf(page, name) >= 0;
+
+        /// <summary>Index of the row carrying the name, or -1 when it is not listed.</summary>
+        private static int RowOf(LeaderboardPage page, string name)
+        {
+            // Linear scan by exact name that stops at the first match. It decides whether the
+            // footer is needed and which row a new board opens on.
+            for (var i = 0; i < page.Rows.Count; i++) if (page.Rows[i].Name == name) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Positions the list when a different board comes up: on your own row when it is listed,
+        /// else at the top.
+        /// </summary>
+        private void PlaceBoard(LeaderboardPage page, string mineName)
+        {
+            // Without rows there is nothing to position, and the next board that has some counts
+            // as new.
+            if (page == null || page.Rows.Count == 0) { _placedScope = null; return; }
+            if (_boardScroll == null || _boardScroll.content == null) return;
+            // Identified by the page itself, not by the controller's selection, so the move always
+            // belongs to the rows on display.
+            var metric = page.Rows[0].Metric;
+            if (_placedScope == page.Scope && _placedMetric == metric) return;
+            _placedScope = page.Scope;
+            _placedMetric = metric;
+
+            // Leftover inertia would carry the new board away from its starting point.
+            _boardScroll.StopMovement();
+            // Fresh clones have no final place until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            // Every row of your own board is yours, so that board starts at the top.
+            var index = page.Scope == LeaderboardScope.Self ? -1 : RowOf(page, mineName);
+            var row = index >= 0 && index < _rows.Count ? _rows[index] as RectTransform : null;
+            _boardScroll.verticalNormalizedPosition = row != null ? CenteredOn(_boardScroll, row) : 1f;
+        }
+
+        /// <summary>Normalized scroll position (1 is the top) that centres a row in the view.</summary>
+        private static float CenteredOn(ScrollRect scroll, RectTransform row)
+        {
+            var content = scroll.content;
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var hidden = content.rect.height - view.rect.height;
+            if (hidden <= 0f) return 1f;
+            // Distance from the content's top edge down to the middle of the row.
+            var middle = content.rect.yMax - content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+            return 1f - Mathf.Clamp01((middle - view.rect.height * 0.5f) / hidden);
         }
 
         private static readonly Color MineRow = new Color(0.98f, 0.76f, 0.10f, 0.22f);
